config.txt silently accepts lines whose name is not serial, login or senha. A typo such as "serail=..." is ignored. The user then gets only the generic "fill in serial, login and senha" message, with no line number. Unknown names should be rejected and point to the offending line.

Right now the loop in Read stores every well-formed name=value pair in the case-insensitive dictionary. It only checks that the name is non-empty and not already present. After the loop, only "serial", "login" and "senha" are ever looked up. Anything else is kept and then ignored. So a misspelt key is not an error where it occurs. It only shows up indirectly when the real key turns out to be missing. The error then is the generic "Preencha serial, login e senha em config.txt..." message, which carries no line number, even though the file's error messages otherwise do whenever a line is to blame.

The fix is to check each name against the three known fields inside the loop. That is where the line number is still at hand. I considered improving the final missing-field message instead. But that still could not say which line held the typo. It would also keep accepting a file where the right key is present and a stray extra one sits beside it. I compare with StringComparison.OrdinalIgnoreCase, the same rule the dictionary uses, so "Serial=" or "SENHA=" keep working exactly as today.

The new check comes after the empty/duplicate test. A repeated "serial" line therefore still gets the existing "Campo vazio ou repetido" message rather than the new one. Blank lines and # comments are skipped before any of this, so commented-out notes stay allowed. A name with inner spaces, like "se rial", is now reported as unknown. This is a deliberate behaviour change: a config file that today carries an extra key, say "porta=", will now fail. Because only three names are ever read, such a key is most likely a mistake. The header comment lists the kinds of entry that throw, so it has to mention unknown names too.

Example: the lines "serail=ABC", "login=admin", "senha=" currently pass the loop. They then fail with "Preencha serial, login e senha em config.txt. A senha pode ficar vazia se o DVR aceitar." After the change they fail at line 1 with "Campo "serail" desconhecido na linha 1 de config.txt. Use serial, login ou senha." Tests should pin that message and its line number. They should also check that mixed-case known names still parse and that a duplicate known name still reports as repeated.

@@ -1,7 +1,7 @@
 /*
  * Parses config.txt, made of name=value lines, into a serial, a login and a password. Any
- * malformed, duplicate or missing entry throws ConfigurationException, which carries the line
- * number where one applies.
+ * malformed, duplicate, unknown or missing entry throws ConfigurationException, which carries the
+ * line number where one applies. Only the names serial, login and senha are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
         if (name.Length == 0 || values.ContainsKey(name)) {
           throw new ConfigurationException("Campo vazio ou repetido na linha " + number + " de config.txt.");
         }
+        // Only serial, login and senha are ever read, so any other name is almost certainly a typo such
+        // as "serail". It is reported with its line instead of being silently ignored. The comparison
+        // ignores case, matching the dictionary above.
+        bool known = string.Equals(name, "serial", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "login", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "senha", StringComparison.OrdinalIgnoreCase);
+        if (!known) {
+          throw new ConfigurationException("Campo \"" + name + "\" desconhecido na linha " + number + " de config.txt. Use serial, login ou senha.");
+        }
         // Only the name is trimmed here. For example, "senha= a b " stores " a b ".
         values.Add(name, rawLine.Substring(separator + 1));
       }
